A detail line built with its constructor starts with ReciveState "N", but one deserialized from a payload that leaves ReciveState out ends up with null. The same missing information therefore gives two different states, depending on how the object came to exist, and code that tests for "N" misses the deserialized ones. A payload that omits ReciveState should produce "N", just as a new object does. A payload that does carry the member, even as an explicit null, must keep its value, and the serialized member names must not change. Comments describing the old behaviour should be corrected.

The default for ReciveState lives in one place, the initializer on m_ReciveState, which sets it to "N". An initializer runs as part of construction, so any object made with new has the value. DataContractSerializer does not construct the object that way: it allocates an uninitialized instance and then assigns the members it finds in the payload. If ReciveState is not among them, nothing ever touches the field and it stays null. The comment above the field already admits this, but a comment does not help the code that receives the object.

Take a payload that carries ID 7 and FreightNum 3 but no ReciveState. Under the present lines the result has ReciveState equal to null, while new StationTruckDetailInfo() with the same two values assigned gives "N". A comparison with "N" is false for the first and true for the second, although both describe a line whose state nobody has stated. With the default restored during deserialization, both give "N". A payload that carries "Y" gives "Y" before and after.

The serializer offers a hook for exactly this: a method marked with OnDeserializingAttribute runs on the fresh instance before any member is assigned. Setting the field there reproduces what the initializer does, and at the right moment, because whatever the payload contains is written afterwards and wins. I do not want OnDeserializedAttribute, since that runs at the end and would have to guess from a null whether the member was missing or had been sent as null.

The other obvious route is to have the ReciveState getter turn null into "N". That is broader than the problem. It would also hide a null that a caller assigned on purpose, or one sent explicitly in a payload, and it would break the plain rule that a property returns what was set. Marking the member as required is worse still, because payloads that are accepted today would start to fail. The hook changes only the case where the member is absent.

Only this field needs the treatment. The counts and amounts beside it are initialized to 0 and 0m, which is what an int or a decimal holds in an uninitialized object anyway, so skipping those initializers loses nothing. OperDate has no initializer, and I have no sensible default to invent for it. Since "N" is now needed in two places, I put it in a private constant so the initializer and the hook cannot drift apart. The hook assigns m_ReciveState directly and not through the virtual property, so no overriding setter runs on a half-filled object.

The wire format stays put. A private constant and a private method without DataMemberAttribute are not part of the contract, and the property keeps its name and attribute. One effect is visible further along: an object read from a payload without the member and then serialized again now writes "N" where it used to write a null. That follows from the wanted behaviour, but any receiver that reads null as "not supplied" would notice, so that is worth checking.

The data access code builds its entities with new and then assigns ReciveState from the reader, so it never passes through the hook and gets what it gets today. Objects that arrive by deserialization and are then saved probably hand their ReciveState to the same layer, in which case they would now store "N" and not a null. I consider that the intended meaning, though the save path still has to be checked.

A test should round-trip through DataContractSerializer and pin three cases: XML without a ReciveState element yields "N", XML with "Y" yields "Y", and XML with the element marked nil yields null. A fourth assertion that a newly constructed object still reports "N" guards the shared constant. The comments on the field and at the top of the file need to match, because the present field comment says the default applies only to constructed objects, which stops being true.

@@ -2,7 +2,9 @@
  * Holds one detail line as a data contract of plain virtual properties. It has the members of
  * ProvincesTruckDetailInfo plus SignedNum, SignedMemo, PlatCode, LineName, CheckCarriage and BF.
  * No member computes or validates anything, so amounts, counts and states are exactly what callers
- * assign, and each DataMember property is serialized under its own name.
+ * assign, and each DataMember property is serialized under its own name. The only value supplied
+ * here that differs from the default of its type is the initial ReciveState, and constructed and
+ * deserialized objects both start from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,11 +28,12 @@
 		private decimal m_Deliver = 0m;
 		private int m_FreightNum = 0;
 		/// <summary>
-		/// ReciveState defaults to "N" only for objects built through the constructor.
-		/// DataContractSerializer skips field initializers, so a payload lacking this member leaves
-		/// it null.
+		/// ReciveState of a detail line for which no state has been given. Two places need it: the
+		/// initializer below, and SetDeserializingDefaults, because DataContractSerializer skips
+		/// field initializers.
 		/// </summary>
-		private string m_ReciveState = "N";
+		private const string DefaultReciveState = "N";
+		private string m_ReciveState = DefaultReciveState;
 		/// <summary>
 		/// OperDate has no initializer and is not nullable, so unset it reads as DateTime.MinValue;
 		/// there is no null to mark it as missing.
@@ -50,6 +53,19 @@
 		/// </summary>
 		private decimal m_CheckCarriage = 0m;
 		private decimal m_BF = 0m;
+
+		/// <summary>
+		/// Runs on the uninitialized object before DataContractSerializer assigns any member, so a
+		/// payload lacking ReciveState leaves the default in place, while one that carries it, even
+		/// as an explicit null, overwrites the default.
+		/// The numeric fields need nothing here: their initializers only repeat the zero that an
+		/// uninitialized object already holds.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void SetDeserializingDefaults(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_ReciveState = DefaultReciveState;
+		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual int ID{
@@ -96,6 +112,10 @@
 			get {return m_FreightNum;}
 			set {m_FreightNum = value;}
 		}
+		/// <summary>
+		/// Reads "N" until a value is assigned, whether the object was constructed or deserialized.
+		/// An assigned null is kept and returned as null.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string ReciveState{
 			get {return m_ReciveState;}
